The circle layout modifier sometimes bends a vertical list the wrong way around the circle. Whether the arc angles get wrapped depends on the center's x being positive in local space, not on where the center sits relative to the items. So a rect whose pivot is not centered, or endpoints in the other order, can send the items the long way round, onto the far side of the center. The arc should always follow the side the items are on.

CalculateParams takes the two end angles from Atan2, and Atan2 jumps from π to -π along the negative x axis. When both endpoints lie to the left of the center, their angles sit on either side of that jump. The present fix-up only covers that case when three things hold: the layout is vertical, `_center.x > 0`, and `_angle2 < _angle1`. The first two are a stand-in for "the center lies right of the items". They only mean that if the rect's midline is at local x = 0, that is, the pivot is centered horizontally. The third assumes `_pos_a` is the upper endpoint. Whether the base class can hand over the endpoints in the other order still has to be checked, but nothing here guards against it.

Two examples show the failure. First, take a pivot at the left edge, items on x = 50, the center at (30, 0), and endpoints at (50, 100) and (50, -100). The angles are 1.373 and -1.373 rad. Because 30 > 0 and the end angle is smaller, the code adds 2π and gets 4.910. Rate 0.5 then gives angle π and x = 10, which puts the middle item on the wrong side of the center. Second, take a centered pivot, the center at (100, 0), `_pos_a` at the bottom (0, -50) and `_pos_b` at the top. The angles are -2.678 and 2.678. No wrap happens, so the sweep passes through 0 and rate 0.5 lands at x = 200.

The geometry gives a rule that doesn't depend on pivots or ordering. Both endpoints always lie in one half-plane around the center: above or below it for a horizontal layout, left or right of it for a vertical one. So the arc we want is always the shorter one, and its sweep never exceeds π in size. I replace the special-case condition with a normalization. If `_angle2 - _angle1` exceeds π, subtract 2π from the end angle. If it is below -π, add 2π. I considered fixing only the half-plane test by comparing against the rect center instead of 0. That would cure the first example but leave the reversed-order case. It would also keep the `_is_horz` special case, which the shortest-arc rule makes unnecessary. Horizontal layouts never have a sweep beyond π, so they are untouched.

The case the old code handled keeps its values. Start 3.0 and end -3.0 have a sweep of -6.0, so the end becomes 3.283, as before. In the first example the sweep is -2.746, so nothing changes and rate 0.5 gives angle 0 and x = 50. In the second, the end becomes -3.605 and rate 0.5 gives -π, so x = 0. Extrapolation with rates down to -1 and up to 2 still follows the same circle, only now in the correct direction. The radius code below the wrap is unaffected. The comment above the wrap describes the old condition, so I rewrite it to state the shortest-arc rule with both wrap directions as examples.

Tests for the carousel built with this modifier should cover three things: a vertical layout with the pivot at the left edge, endpoints given bottom-first, and the existing centered-pivot case. The last one keeps its 3.0 to 3.28 result. In all three, the middle item should land on the items' side of the center.

@@ -33,10 +33,18 @@
             Vector3 b = _pos_b - _center;
             _angle2 = Mathf.Atan2(b.y, b.x);
 
-            // For a vertical layout whose center lies at positive x, the end angle can wrap past
-            // ±π; adding 2π keeps the sweep continuous, e.g. start 3.0 rad and end -3.0 rad become
-            // 3.0 and 3.28 rad.
-            if (!_is_horz && _center.x > 0 && _angle2 < _angle1)
+            // Atan2 jumps at ±π, so when both end points lie left of the center the raw end angle
+            // can be almost a full turn away from the start. The end points always lie on one side
+            // of the center, so the wanted arc is the shorter one: bring the end angle within π of
+            // the start. This does not depend on the pivot or on which end comes first, e.g.
+            // start 3.0 rad and end -3.0 rad become 3.0 and 3.28 rad, while start -3.0 rad and
+            // end 3.0 rad become -3.0 and -3.28 rad.
+            float sweep = _angle2 - _angle1;
+            if (sweep > Mathf.PI)
+            {
+                _angle2 -= 2.0f * Mathf.PI;
+            }
+            else if (sweep < -Mathf.PI)
             {
                 _angle2 += 2.0f * Mathf.PI;
             }
